Asking about a column's permission for several forms at once does not work. The read and edit questions fail with a null reference exception when the form type is a combination such as display plus edit, or None. The question whether a column is listed always answers false for a combination, even when one of those forms lists it.

Combined form types should get a real answer: readable or editable only if every named form allows it, and listed if any named form lists it. None should answer false to all three. Answers for a single form must stay as they are.

FormType is a set of flags, and the setting's own default combines display, new and edit. A caller can therefore quite naturally hand a combined value to CanReadField, CanEditField or ContainField. None of the three copes with it. Each asks GetFieldPermissionSettingsByFormType for one list, and that method only maps single flags; a combined value falls to its default branch and yields null.

What happens next differs by method. ContainField checks for null and returns false, so a combination looks as if no form lists the column. CanReadField and CanEditField pass the null straight to GetFieldPermissionLevel, and the comment in CanReadField already admits that this throws. The same input thus gives a quiet wrong answer in one place and a null reference exception in the two others.

Take a setting whose display list holds Salary as Invisible, whose edit list holds Salary as Read, and whose new list is empty. Today CanReadField("Salary", DisplayForm | EditForm) throws. With the new behaviour it looks at both lists, meets Invisible on the display form and returns false. ContainField for the same arguments returns false today although both lists have the column; it is going to return true.

With NewForm | EditForm on that setting, the new form has no entry, which counts as ReadAndWrite, and the edit form says Read. CanReadField returns true, because both levels are readable. CanEditField returns false, because the edit form does not allow writing. Both calls throw at present.

The meaning of a combination needs a decision. For reading and editing I require every named form to agree. The caller asks one question about several forms, and a yes that holds on only some of them is misleading; for permissions the restrictive answer is the safer one. For ContainField the question is whether an entry exists, so one form that lists the column is enough. The two rules differ because the questions differ, and I want a comment in each method to say which applies.

None names no form at all. A plain loop that looks for a refusal would find nothing to refuse and let the column through, which is the wrong way round. So CanReadField and CanEditField also demand that at least one form was named, and return false otherwise. ContainField already gives false for None, and it still does, since there is no list to search. A value made up only of bits outside the three known forms ends the same way. An unknown bit next to a known one is ignored, so the known form alone decides.

I consider throwing an argument exception for combinations instead. That would make the failure clearer, but it still leaves the caller to split the flags and merge the answers, and ContainField would begin to throw where it now returns a value. I also consider making GetFieldPermissionSettingsByFormType return one merged list. That fails because the same column can sit in two lists with different levels, and a lookup by name in a merged list would have to pick one of them by position.

So I leave the single-flag lookup alone and put a small step in front of it, which splits the form type into its known forms and collects the list of each. All three methods loop over that result. The single-flag method then only ever receives values it can map, and its comment about combined values remains true. The known forms live in one static array, so the split does not repeat the same test three times. I also avoid comparing permission levels by order, because I would then rely on the numeric values of PermissionLevel; testing for Read and ReadAndWrite by name, as the present code does, is enough.

For a single form the loop runs exactly once over the same list as before, so the answers do not move. ContainField keeps its null check per list, because a form's list could itself be null and that case returns false today. The method signatures stay as they are. The one result that changes without having been an exception is ContainField on a combination, and it still has to be checked that no caller leans on the old false there; I think that is unlikely, as the answer carries no information.

A test should pin down the Salary setting above: read and edit for DisplayForm | EditForm are both false, read for NewForm | EditForm is true while edit is false, and ContainField is true for DisplayForm | EditForm. It should also assert that None gives false from all three methods, that a column listed nowhere is readable and editable for all three forms combined, and that each single flag keeps its present answer. These methods are internal, so the test project probably needs access to internals or has to go through a public path.

@@ -14,6 +14,16 @@
         public static readonly string AttachmentFieldToken = Microsoft.SharePoint.SPBuiltInFieldId.Attachments.ToString();
 
         /// <summary>
+        /// The single forms that a combined form type is split into.
+        /// </summary>
+        private static readonly FormType[] singleFormTypes = new FormType[]
+        {
+            ElriFen.PermissionBoost.FormType.DisplayForm,
+            ElriFen.PermissionBoost.FormType.NewForm,
+            ElriFen.PermissionBoost.FormType.EditForm
+        };
+
+        /// <summary>
         /// All three forms are enabled by default, so a new setting applies to display, new and
         /// edit.
         /// </summary>
@@ -156,14 +166,14 @@
         /// </returns>
         internal bool ContainField(string fieldName, ElriFen.PermissionBoost.FormType formType)
         {
-            // Returns false for None or a combined form type, since no single list matches.
+            // A combined form type contains the field when any of its forms lists it. None names
+            // no form, so the result stays false.
             bool containField = false;
 
-            List<FieldPermissionSetting> fieldPermissionSettings = GetFieldPermissionSettingsByFormType(formType);
-            if (fieldPermissionSettings != null)
-            {
-                FieldPermissionSetting fieldPermission = GetFieldPermissionByFieldName(fieldName, fieldPermissionSettings);
-                containField = (null == fieldPermission) ? false : true;
+            foreach (List<FieldPermissionSetting> fieldPermissionSettings in GetFieldPermissionSettingsOfForms(formType))
+            {
+                containField |= (null != fieldPermissionSettings)
+                    && (null != GetFieldPermissionByFieldName(fieldName, fieldPermissionSettings));
             }
 
             return containField;
@@ -193,16 +203,21 @@
         /// </returns>
         internal bool CanReadField(string fieldName, ElriFen.PermissionBoost.FormType formType)
         {
-            PermissionLevel fieldPermissionLevel;
-
-            // A combined or None form type gives a null list, and GetFieldPermissionLevel would
-            // then throw on it.
-            List<FieldPermissionSetting> fieldPermissionSettings = GetFieldPermissionSettingsByFormType(formType);
-
-            fieldPermissionLevel = GetFieldPermissionLevel(fieldName, fieldPermissionSettings);
-
-            // A column with no entry counts as ReadAndWrite, so it is readable.
-            return ((fieldPermissionLevel == PermissionLevel.Read) || (fieldPermissionLevel == PermissionLevel.ReadAndWrite));
+            List<List<FieldPermissionSetting>> formSettings = GetFieldPermissionSettingsOfForms(formType);
+
+            // With a combined form type, every form must allow reading.
+            foreach (List<FieldPermissionSetting> fieldPermissionSettings in formSettings)
+            {
+                // A column with no entry counts as ReadAndWrite, so it is readable.
+                PermissionLevel fieldPermissionLevel = GetFieldPermissionLevel(fieldName, fieldPermissionSettings);
+                if ((fieldPermissionLevel != PermissionLevel.Read) && (fieldPermissionLevel != PermissionLevel.ReadAndWrite))
+                {
+                    return false;
+                }
+            }
+
+            // None names no form, so nothing allows reading.
+            return formSettings.Count > 0;
         }
 
         /// <summary>
@@ -215,13 +230,18 @@
         /// </returns>
         internal bool CanEditField(string fieldName, ElriFen.PermissionBoost.FormType formType)
         {
-            PermissionLevel fieldPermissionLevel;
-
-            List<FieldPermissionSetting> fieldPermissionSettings = GetFieldPermissionSettingsByFormType(formType);
-
-            fieldPermissionLevel = GetFieldPermissionLevel(fieldName, fieldPermissionSettings);
-
-            return fieldPermissionLevel == PermissionLevel.ReadAndWrite;
+            List<List<FieldPermissionSetting>> formSettings = GetFieldPermissionSettingsOfForms(formType);
+
+            // Same rule as for reading: every form must allow it, and None allows nothing.
+            foreach (List<FieldPermissionSetting> fieldPermissionSettings in formSettings)
+            {
+                if (GetFieldPermissionLevel(fieldName, fieldPermissionSettings) != PermissionLevel.ReadAndWrite)
+                {
+                    return false;
+                }
+            }
+
+            return formSettings.Count > 0;
         }
 
         /// <summary>
@@ -291,6 +311,22 @@
             }
 
             return fieldPermissionLevel;
+        }
+
+        private List<List<FieldPermissionSetting>> GetFieldPermissionSettingsOfForms(ElriFen.PermissionBoost.FormType formType)
+        {
+            // One list per known form in the value; empty for None, and unknown bits are ignored.
+            List<List<FieldPermissionSetting>> formSettings = new List<List<FieldPermissionSetting>>();
+
+            foreach (ElriFen.PermissionBoost.FormType singleFormType in singleFormTypes)
+            {
+                if ((formType & singleFormType) == singleFormType)
+                {
+                    formSettings.Add(GetFieldPermissionSettingsByFormType(singleFormType));
+                }
+            }
+
+            return formSettings;
         }
 
         private List<FieldPermissionSetting> GetFieldPermissionSettingsByFormType(ElriFen.PermissionBoost.FormType formType)
